Both notification tests separately record the pending notification IDs and then check that they were all cancelled and nothing stays pending. The two copies can drift apart, and only one explains the rule. State that expectation once, so resume and relaunch are held to the same check.

Both tests end with the same idea. They collect the IDs that are pending, do something that should cancel them, then assert that LocalNotification.Pending is empty and that every collected ID is in LocalNotification.Cancelled. The trigger is the only real difference: OnApplicationResume in one, a fresh CreateController in the other. The two assertions even appear in opposite order, and the comment explaining the direction of Assert.Subset sits in the resume test only. Anyone tightening the cancellation rule has to remember both places.

I put the whole sequence into one helper, AssertCancelsPending, which takes the trigger as an Action. A helper that only receives the IDs afterwards would share the assertions but leave each test to take its snapshot at the right moment, and it would have to spell out the ID type, which these lines leave to inference. Taking the action keeps the snapshot, the trigger and the checks in the correct order by construction. The comment about Subset moves along with the assertion it explains.

The snapshot has to be materialised before the action runs, so the ToList call stays; a lazy query would read Pending after cancellation and compare nothing. An empty snapshot would also satisfy the subset check trivially, so the relaunch test must keep its count of 3. It now reads that count straight from LocalNotification.Pending, just before the helper takes its snapshot.

Take the relaunch test with three reminders pending. If the second controller cancels all three, Pending is empty and the three IDs are within Cancelled, so it passes under both the present and the new lines. If one reminder were left pending and uncancelled, the test fails either way; today the subset check reports it first, while afterwards the empty check does. That ordering already holds for the resume test, and no check is lost in either.

@@ -57,12 +57,7 @@
             Assert.All(pending.Where(n => n.Message != "come back"), n => Assert.InRange(n.DueUtc.ToLocalTime().Hour, 8, 22));
             Assert.InRange((pending.Max(n => n.DueUtc) - DateTime.UtcNow).TotalDays, 6.9, 8.1);
 
-            var ids = pending.Select(n => n.Id).ToList();
-            controller.OnApplicationResume();
-            // Resume must empty the pending list, and every ID that was pending must be among the
-            // cancelled ones; Subset checks that ids is contained in Cancelled.
-            Assert.Empty(LocalNotification.Pending);
-            Assert.Subset(LocalNotification.Cancelled.ToHashSet(), ids.ToHashSet());
+            AssertCancelsPending(() => controller.OnApplicationResume());
         }
 
         [Fact]
@@ -71,13 +66,22 @@
             // Only the three reminders are pending here, because nothing was scheduled explicitly.
             // Creating a second controller then plays the part of a later launch.
             CreateController().OnApplicationPause();
+            Assert.Equal(3, LocalNotification.Pending.Count);
+
+            AssertCancelsPending(() => CreateController());
+        }
+
+        /// <summary>
+        /// Runs the action and checks that it empties the pending list, and that every ID that was
+        /// pending is among the cancelled ones.
+        /// </summary>
+        private static void AssertCancelsPending(Action action)
+        {
             var ids = LocalNotification.Pending.Select(n => n.Id).ToList();
-            Assert.Equal(3, ids.Count);
-
-            CreateController();
-
+            action();
+            Assert.Empty(LocalNotification.Pending);
+            // Subset checks that ids is contained in Cancelled.
             Assert.Subset(LocalNotification.Cancelled.ToHashSet(), ids.ToHashSet());
-            Assert.Empty(LocalNotification.Pending);
         }
     }
 }
